A list item that wraps raw JSON text refuses every read of Info and Zone, even though the text usually holds both. Code given such an item has to parse the text itself to learn the zone. Let whoever builds the wrapper choose to have both values readable from the text, and let code holding one ask whether they are. Validating such an item should report what the typed item reports; today it reports nothing. Text holding no item should fail clearly when read. Wrappers built as today must behave as they do now, and assignment stays refused.

The wrapper keeps one thing, the string passed to its constructor. Info and Zone override the typed properties only to throw NotSupportedException with the message "This object is only used to wrap Json string. Non of the properties are used in anyway". That suits a caller who only forwards the text. It is awkward for one who also wants the zone name, because the object has the type of a list item and the data is in the string, yet the only way to it is to call GetJson, ToJson or ToString and parse the result by hand.

The cause is simply that nothing connects the text to the typed properties. Validate shows the same gap: its body is a lone yield break, so a wrapper always looks valid, whatever its text says. For a pass-through object that is a fair choice, but once the values can be read it would be odd for validation to keep ignoring them.

I want this to be the builder's choice and not a new default. Some code may rely on the getters throwing, and the present comment on Info says outright that this is what stops the base Equals and GetHashCode from working on the type. The base class also checks whether its input is a VcenterConsumptionDomainsZonesListItemJsonWrapper, so the type has to stay as it is. A separate readable subclass would still pass that check, but it would add a type for what is really one flag.

So I add a second constructor taking the text and a readable flag, which chains to the present one. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the signature that already compiled callers and reflection bind to. When the flag is false the new constructor does no more than the old one, and the _item field stays null. That null is the single sign of the default mode, so no extra boolean has to be kept in step with it.

For the parsing I deserialize into VcenterConsumptionDomainsZonesListItem and read Info and Zone from the result. Picking the two keys out of a JObject would repeat the property names here, and they belong to the model class, which probably maps them with attributes. Going through the typed class keeps one definition of the format. It does rest on that class being deserializable with plain JsonConvert settings, which is likely but still has to be checked.

The parse sits in a Lazy, so it happens on the first read and once per wrapper. Someone who asks for a readable item but only forwards it pays nothing, and constructing one never fails because of bad text. The price is that malformed text surfaces later, as the JSON parser's own exception from Info, Zone or the enumeration of Validate. I state that on the constructor. Lazy also remembers an exception thrown by its factory, so later reads fail in the same way as the first.

Take the text {"zone":"zone-1","info":{}}, assuming the model maps those lower-case keys. Today new VcenterConsumptionDomainsZonesListItemJsonWrapper(text).Zone throws NotSupportedException, and it still does afterwards. Built with true as the second argument, Zone gives "zone-1", Info gives the typed object made from the empty braces, and GetJson still hands back the same string.

The second case worth care is text that parses to nothing. For the four characters null, DeserializeObject returns a null reference, and reading Zone from that would end in a bare NullReferenceException. A null or empty string has the same meaning here, so ReadItem skips the parser for it. All of these end in an InvalidOperationException saying that the wrapped string holds no list item to read properties from. In default mode the same texts go on giving NotSupportedException on a read and no validation results.

Assignment stays refused in both modes. Supporting it would mean writing the text again from the typed item, and the wrapper would no longer pass on exactly what it was given. One loose end follows from this: Info hands out a real object, and a caller can probably change its members. Such changes do not reach the text, so I say so in the comment on Info instead of copying the object on every read.

Code that receives items from elsewhere needs a way to tell the two modes apart without catching an exception, so I add CanReadProperties. I make it a method, like GetJson next to it, so that it does not turn up as one more public property for a serializer to consider. It reports only the mode; it does not parse, so true is no promise that the text is good. The comments on the class, Info and Zone all say the values are never available, and Validate describes its result too generally, so those have to be reworded as well.

Tests should pin the default first: one-argument construction, and two arguments with false, both throw on Info and Zone and validate to an empty sequence. Then a readable wrapper should give the same Info, Zone and validation results as a typed item deserialized from the same text, still refuse assignment, and return the text unchanged after a read. Last come the failures: constructing with malformed text succeeds and the read throws, while null, an empty string and the JSON literal null each give InvalidOperationException.

@@ -10,21 +10,41 @@
 
 namespace EvteTo.Bindings.vSphere.Model {
     /// <summary>
-    /// Carries a list item as raw JSON text. The typed Info and Zone are not available and throw on
-    /// any access.
+    /// Carries a list item as raw JSON text. By default the typed Info and Zone are not available
+    /// and throw on any access. A wrapper built as readable gives both from the wrapped text, which
+    /// itself never changes.
     /// </summary>
     public class VcenterConsumptionDomainsZonesListItemJsonWrapper : VcenterConsumptionDomainsZonesListItem, IJsonWrapper, IEquatable<VcenterConsumptionDomainsZonesListItem> {
         private readonly string _jsonString;
+        // Null unless the wrapper was built as readable.
+        private readonly Lazy<VcenterConsumptionDomainsZonesListItem> _item;
+
         public VcenterConsumptionDomainsZonesListItemJsonWrapper(string jsonString) {
             this._jsonString = jsonString;
         }
 
         /// <summary>
-        /// Throws on get and set, which also stops the base Equals and GetHashCode from
-        /// working on this type.
+        /// Wraps the JSON text and can make the typed properties readable. The text is parsed on
+        /// the first read, not here, so malformed text shows up as an exception from that read.
+        /// </summary>
+        /// <param name="jsonString">JSON text of the list item</param>
+        /// <param name="readable">True to let Info and Zone be read from the text</param>
+        public VcenterConsumptionDomainsZonesListItemJsonWrapper(string jsonString, bool readable) : this(jsonString) {
+            if (readable) {
+                this._item = new Lazy<VcenterConsumptionDomainsZonesListItem>(ReadItem);
+            }
+        }
+
+        /// <summary>
+        /// Read from the wrapped text when the wrapper is readable; changes made inside the
+        /// returned object do not reach the text. Otherwise throws on get, which also stops the
+        /// base Equals and GetHashCode from working on this type. Always throws on set.
         /// </summary>
         public override VcenterConsumptionDomainsZonesInfo Info {
             get {
+                if (_item != null) {
+                    return _item.Value.Info;
+                }
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
@@ -33,10 +53,13 @@
         }
 
         /// <summary>
-        /// Same as Info: Zone is never available on the wrapper.
+        /// Same as Info: Zone is available only on a readable wrapper and can never be set.
         /// </summary>
         public override string Zone {
             get {
+                if (_item != null) {
+                    return _item.Value.Zone;
+                }
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
@@ -52,6 +75,14 @@
             return _jsonString;
         }
         
+        /// <summary>
+        /// Tells whether the wrapper was built to let Info and Zone be read. Does not parse the text.
+        /// </summary>
+        /// <returns>True if the wrapper is readable</returns>
+        public bool CanReadProperties() {
+            return _item != null;
+        }
+
         public string GetJson() {
             return _jsonString;
         }
@@ -98,9 +129,30 @@
         /// <summary>
         /// To validate all properties of the instance
         /// </summary>        
-        /// <returns>Validation result for all properties of the instance</returns>
+        /// <returns>Validation results of the typed item if readable, otherwise none</returns>
         public override IEnumerable<IValidationResult> Validate() {
-            yield break;
+            if (_item == null) {
+                yield break;
+            }
+            foreach (IValidationResult result in _item.Value.Validate()) {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Turns the wrapped text into a typed item
+        /// </summary>
+        /// <returns>The typed item, never null</returns>
+        private VcenterConsumptionDomainsZonesListItem ReadItem() {
+            VcenterConsumptionDomainsZonesListItem item = null;
+            if (!string.IsNullOrEmpty(_jsonString)) {
+                item = JsonConvert.DeserializeObject<VcenterConsumptionDomainsZonesListItem>(_jsonString);
+            }
+            // Empty text and a JSON null both give no item.
+            if (item == null) {
+                throw new InvalidOperationException("The wrapped Json string holds no list item to read properties from");
+            }
+            return item;
         }
     }
 }
